The External Files dialog opens at the same small size every time, wherever Windows happens to put it, and can be shrunk until its contents are unusable. Anyone who enlarges it to read the file list has to do so again on each opening. It should open centred over the calling window, keep the size the user last gave it while the program runs, and stop shrinking at a usable minimum.

The form's settings give it a fixed ClientSize of 608 by 371 and say nothing about where it opens or how small it may become. With no StartPosition, the default leaves the location to Windows, so the dialog can appear well away from the window that opened it. With no MinimumSize, the user can drag the border in until the file manager control has practically no room. Nothing carries the size over either: MainForm creates a new ExternalFileManagerForm in a using block for each opening, so whatever the user did to the previous instance is gone.

Because each opening is a new instance, an instance field cannot hold the size. A static nullable size on the form is the smallest thing that survives, and null naturally means that the dialog has not been closed yet and the designed size applies. Writing the size to user settings would also survive a restart, but that brings in stored data for what is a matter of comfort, so I keep it to the running program. Simply raising the designed ClientSize would only swap one guess for another. I leave the constructor signature alone, so the call in MainForm needs no change.

The order in OnLoad matters. With StartPosition set to CenterParent, the base method centres a modal dialog, and it needs the final size to do so; the remembered size therefore goes in before the base call. MainForm probably shows the form with ShowDialog, which is the case where this centring applies. On closing, a maximised window reports its maximised size, and storing that would bring the dialog back as a normal window filling the screen. For any state other than Normal I take RestoreBounds.Size instead. The maximised state itself is not remembered.

Suppose the user drags the dialog to 1000 by 700 and closes it. Today the next opening is back at a client area of 608 by 371, at a location Windows picks. With the new behaviour it opens at 1000 by 700, and over a parent at (100, 100) measuring 1200 by 900 on a screen with enough room it lands at (200, 200). Dragging the border towards 200 by 100 is accepted as far as the form's settings go now; afterwards it stops at 400 by 300, subject to the form's font scaling. That minimum is below the designed size, so the first opening looks as large as before.

A test should pin down that a first opening uses the designed size, that a second instance takes the size the first was closed at, and that closing while maximised keeps the restored size. Since the field is static, such tests share state and must allow for their order. One limit I accept is that a size chosen on a large monitor is not reduced if the dialog later opens on a smaller one; the user can resize it there, and the new size is then the one remembered.

@@ -32,6 +32,10 @@
 		private ExternalFileManagerControl fileManagerControl;
 		private SimpleButton buttonClose;
 
+		// Size the user last left the dialog at, kept while the program runs. Null until the
+		// dialog has been closed once, so the first opening uses the designed size.
+		private static System.Drawing.Size? lastSize;
+
 		public ExternalFileManagerForm(ExternalFileManager manager)
 		{
 			InitializeComponent();
@@ -39,6 +43,25 @@
 			// Assigned after InitializeComponent, when the control exists. The assignment
 			// subscribes the control to the manager and builds its columns.
 			fileManagerControl.ExternalFileManager = manager;
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			// Set before the base call, which centres a modal dialog over its parent and
+			// needs the final size for that.
+			if(lastSize.HasValue)
+				Size = lastSize.Value;
+
+			base.OnLoad(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximised or minimised dialog reports the size of that state, so the size it
+			// would be restored to is kept instead.
+			lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -98,8 +121,10 @@
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(608, 371);
 			this.Controls.Add(this.layoutMain);
+			this.MinimumSize = new System.Drawing.Size(400, 300);
 			this.Name = "ExternalFileManagerForm";
 			this.ShowIcon = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "External Files";
 			this.layoutMain.ResumeLayout(false);
 			this.ResumeLayout(false);
